The tests for the two add-material dialogs leave real gaps. When a weight is refused, they say nothing was saved but never check the database. The manual-scale case never shows that a refused duplicate leaves the recipe's entries and total alone. No test adds a second, different material to one recipe, so nobody checks that totals add up and that each bin gets its own parameter row. No test shows that the duplicate refusal applies per recipe, so the same material can still go into another recipe. Please cover these behaviours. Keep every existing check.

Each test follows the same path. It seeds a material, opens a dialog on a recipe whose total weight starts at 1, tries one bad weight, saves a good one, and then tries the same material again. After the bad weight, the bin test's comment says "nothing is saved and AfterAdd is not raised". The only assertion there is the message box text. No assertion checks that claim until the good save has already happened, and by then an earlier stray write could be hidden. The manual test makes the same move with "5 kg" and has the same hole.

The duplicate refusal is checked unevenly. In the bin test, the entry count, the total and the AfterAdd counter are all checked after the second save is refused. In the manual test, only the counter is checked. A dialog could write a second entry row or bump the total while still showing the right message and not raising the event, and that test would pass. Neither test checks that a refusal writes no operation log rows or parameter rows. The log holds one row per field saved, so a refusal that logged before bailing out would quietly grow it.

Two behaviours that matter to anyone building a recipe are not covered at all. The first is adding several materials in one sitting. The bin dialog stays open after a save, with the weight box cleared and the AfterAdd event fired, so the obvious next step is to pick another material. Nothing shows that the second save adds to the total instead of overwriting it. Nothing shows that the bin box follows the newly chosen material, or that each material gets its own parameter row copied from its own bin. The second behaviour is the scope of the duplicate check. "Material already in the recipe" should mean this recipe only. No test puts the same material into two recipes, so a check that looked at the material alone, across all recipes, would pass every current test.

I take the assertions first. The recipe total is read through Data.Scalar with inline SQL twice in the bin test and once in the manual test, and the entry count once, in the bin test. The total query text even appears twice, word for word, in the bin test. I add two small helpers next to Log: Total(guid) returns the stored MaterialTotalWeight as a decimal, and Entries(guid) returns the count of entry rows. They keep the calling style the file already uses for Data.Scalar, a single SQL string. The guid is concatenated in, and since guids here are fixed test constants like "fe-g", quoting is not a concern. I could use the @p0 form that Exec and Rows take. But Scalar is only ever called here with plain SQL, so I keep it that way rather than assume a parameter overload.

Where the existing tests read the total, I switch them to the helpers. The values they compare against stay exactly as they are (1.25m, 1.5m, and 1 for the count). No check is loosened; the same query simply runs through one place.

After each refused bad weight, I add four checks: added is 0, Entries is 0, Total is still 1, and Log for the material is empty. For the bin test that means "12g" leaves "fe-g" at 1 with no rows and no FE-P1 log lines. For the manual test, "5 kg" leaves "fm-g" the same way. After that, the existing good-save asserts keep their meaning. The entry is 0.25 or 0.5, the total is 1.25 or 1.5, and there are four or three log rows. Now those asserts also show a clean start.

After the duplicate refusal in the bin test, the existing checks keep their values. I add that Log("FE-P1") still has 4 rows and that t_MFG_FormulaParameter still has exactly one row for "FE-F". In the manual test I add the missing checks: Entries("fm-g") is 1, Total is 1.5, and Log("FM-P1") still has 3 rows. These use only behaviour the tests already show. The message text is the one asserted today, and the counts are the ones reached just before the refusal.

For several materials in one recipe, I add a bin test with two parts, FT-P1 (Salt) and FT-P2 (Flour). Each has its own bucket, FT01 and FT02, and each bucket has its own machine parameters. I give FT02 different values from FT01, so a copy from the wrong bin would show up. The test selects FT-P1 and checks the bin box reads FT01, then saves 250. Next it selects FT-P2 and checks that the combo text is "FT-P2-Flour" and the bin box now reads FT02, then saves 100. Under the rules the existing test pins down, 250 becomes 0.25 and 100 becomes 0.1. So the recipe should hold two entries, and its total should be 1 + 0.25 + 0.1 = 1.35. If the second save replaced the first, the total would read 1.1 or 1.25. Either way the test fails loudly.

The parameter rows are read ordered by MaterialNo and formatted with the same "0.####" projection the first test uses. That gives "FT-P1 0.2 0.1 0.003 0.05 0.01" and "FT-P2 0.4 0.3 0.002 0.04 0.02". The log for FT-P2 should carry the same four fields as the first test, with "W1194" as the form, "FT-F", "FT-P2", bin "FT02" and the weight as entered, "100". FT-P1 should keep its own four rows. AfterAdd should have fired twice.

For the per-recipe scope of the duplicate check, I use the manual dialog, since it needs no bucket or machine parameter setup. One part, FR-P1 (Basil), is added in two separate dialogs: once to recipe "fr-a"/"FR-A" with 500-style input "200", and once to "fr-b"/"FR-B" with "300". Each dialog runs the same steps, so a short loop over two small string arrays keeps it readable. It creates the recipe, opens the form with the shared User and a fresh Host(), picks the material, enters the weight and saves. Each save must show no message box, raise AfterAdd once and leave one entry on its own recipe. Host() writes the word hash again each time it is called, and Dispose removes it once afterwards, so two forms in one test need nothing extra.

After both dialogs, the totals should be 1.2 and 1.3, one per recipe, since 200 maps to 0.2 and 300 to 0.3. Each formula code should have one parameter row, "FR-P1 0 0 0.005 0 0", the fixed manual values the existing test relies on. Because Log filters by OperatingObject alone and orders by id, it returns six rows for FR-P1. Those are the three for FR-A, with weight "200", then the three for FR-B, with weight "300", all under "W0737". That one assertion shows both saves went through and that neither wrote a bin row.

The new tests set the statics they depend on themselves: OnLineManualScaleType in both, and MSBucket = false in the manual one. This matches the existing habit of not letting an earlier test's value leak in. Material and recipe codes use fresh FT and FR prefixes, so they cannot collide with the FE and FM rows the other tests insert into the shared database. I do not assert anything the current lines give no basis for. That excludes whether the weight box is cleared after a refusal, and whether the manual dialog has a formula code box.

Finally, the header comment describes each test as entering one bad weight and then one good one. That is no longer the whole story, so I extend it to mention the two new cases and the checks that a refusal writes nothing.

@@ -3,7 +3,10 @@
  * manual-scale material, on the dialogs' database and a Redis word hash. Each test enters a weight
  * that is no number, then a good one, presses Save through Ui.Run, which gathers the message-box
  * texts shown, and reads back the entry row, the recipe's total weight, the material's parameter
- * row and the operation log. Saving the same material again must be refused and change nothing.
+ * row and the operation log. Saving the same material again must be refused and change nothing,
+ * and a refused weight must leave no entry, total change or log row behind. Two further tests add
+ * two bin materials to one recipe, whose weights must add up with one parameter row per bin, and
+ * one manual material to two recipes, since the duplicate refusal holds only within a recipe.
  * Dispose removes the word hash after each test.
  */
 using System;
@@ -63,6 +66,18 @@
             .AsEnumerable().Select(r => string.Join(" ", r.ItemArray)).ToArray();
     }
 
+    static decimal Total(string guid)
+    {
+        // The recipe's total weight as stored, read after each save or refusal.
+        return Convert.ToDecimal(Data.Scalar("select MaterialTotalWeight from t_MFG_Formula where [GUID]='" + guid + "'"));
+    }
+
+    static int Entries(string guid)
+    {
+        // The number of entry rows the recipe has.
+        return Convert.ToInt32(Data.Scalar("select count(id) from t_MFG_FormulaEntry where MFormulaGUID='" + guid + "'"));
+    }
+
     [Fact]
     public void A_bin_material_is_added_with_its_bin_parameters_once()
     {
@@ -92,6 +107,10 @@
             // "12g" is refused with the glossary's word; nothing is saved and AfterAdd is not
             // raised.
             Assert.Equal(new[] { "Weight is not a number" }, Ui.Run(save.PerformClick));
+            Assert.Equal(0, added);
+            Assert.Equal(0, Entries("fe-g"));
+            Assert.Equal(1m, Total("fe-g"));
+            Assert.Empty(Log("FE-P1"));
             weight.Text = "250";
             Assert.Empty(Ui.Run(save.PerformClick));
             Assert.Equal(1, added);
@@ -101,7 +120,7 @@
             // 250 entered is stored as 0.25.
             Assert.Equal("FE-P1 0.25", string.Join(" ", Data.Rows("select MaterialNo,MaterialWeight from t_MFG_FormulaEntry where MFormulaGUID='fe-g'").Rows[0].ItemArray.Select(v => v is decimal || v is double ? Convert.ToDecimal(v).ToString("0.####") : v)));
             // 1 + 0.25 = 1.25: the entry's weight is added to the recipe's starting total.
-            Assert.Equal(1.25m, Convert.ToDecimal(Data.Scalar("select MaterialTotalWeight from t_MFG_Formula where [GUID]='fe-g'")));
+            Assert.Equal(1.25m, Total("fe-g"));
             var parameters = Data.Rows("select FormulaCode,FormulaVersion,MaterialNo,Speed2,Speed3,Tolerance,DropDiff,Inching from t_MFG_FormulaParameter where FormulaCode='FE-F'").AsEnumerable().Single();
             // The bin's speeds, tolerance, drop difference and inching are copied unchanged.
             Assert.Equal("FE-F 1 FE-P1 0.2 0.1 0.003 0.05 0.01", string.Join(" ", parameters.ItemArray.Select(v => v is string ? v : Convert.ToDecimal(v).ToString("0.####"))));
@@ -114,9 +133,12 @@
             // A second entry for the same material is refused, and the checks below show the entry
             // count, total and AfterAdd count unchanged.
             Assert.Equal(new[] { "Material already in the recipe" }, Ui.Run(save.PerformClick));
-            Assert.Equal(1, Convert.ToInt32(Data.Scalar("select count(id) from t_MFG_FormulaEntry where MFormulaGUID='fe-g'")));
-            Assert.Equal(1.25m, Convert.ToDecimal(Data.Scalar("select MaterialTotalWeight from t_MFG_Formula where [GUID]='fe-g'")));
-            Assert.Equal(1, added);
+            Assert.Equal(1, Entries("fe-g"));
+            Assert.Equal(1.25m, Total("fe-g"));
+            Assert.Equal(1, added);
+            // The refusal writes no log row and no second parameter row.
+            Assert.Equal(4, Log("FE-P1").Length);
+            Assert.Equal(1, Convert.ToInt32(Data.Scalar("select count(*) from t_MFG_FormulaParameter where FormulaCode='FE-F'")));
         }
     }
 
@@ -141,12 +163,16 @@
             weight.Text = "5 kg";
             // A number followed by a unit is refused as well.
             Assert.Equal(new[] { "Weight is not a number" }, Ui.Run(save.PerformClick));
+            Assert.Equal(0, added);
+            Assert.Equal(0, Entries("fm-g"));
+            Assert.Equal(1m, Total("fm-g"));
+            Assert.Empty(Log("FM-P1"));
             weight.Text = "500";
             Assert.Empty(Ui.Run(save.PerformClick));
             Assert.Equal(1, added);
             Assert.Equal(0.5m, Convert.ToDecimal(Data.Scalar("select MaterialWeight from t_MFG_FormulaEntry where MFormulaGUID='fm-g' and MaterialNo='FM-P1'")));
             // 500 entered is stored as 0.5, and the total becomes 1 + 0.5 = 1.5.
-            Assert.Equal(1.5m, Convert.ToDecimal(Data.Scalar("select MaterialTotalWeight from t_MFG_Formula where [GUID]='fm-g'")));
+            Assert.Equal(1.5m, Total("fm-g"));
             // No bin: the fixed parameters of a manual material.
             var parameters = Data.Rows("select MaterialNo,Speed2,Speed3,Tolerance,DropDiff,Inching from t_MFG_FormulaParameter where FormulaCode='FM-F'").AsEnumerable().Single();
             // Tolerance 0.005 and all else 0: with no bucket row for this material, the saved
@@ -158,6 +184,89 @@
             Assert.Equal(new[] { "Material already in the recipe" }, Ui.Run(save.PerformClick));
             // The refused duplicate does not raise AfterAdd.
             Assert.Equal(1, added);
-        }
+            // Nor does it add an entry, change the total or write a log row.
+            Assert.Equal(1, Entries("fm-g"));
+            Assert.Equal(1.5m, Total("fm-g"));
+            Assert.Equal(3, Log("FM-P1").Length);
+        }
+    }
+
+    [Fact]
+    public void Two_bin_materials_in_one_recipe_add_up()
+    {
+        Veltevex.OnLineManualScaleType = 0;
+        Data.Exec("insert into t_BAS_Parts(PartNo,PartName,PartClass,Units) values('FT-P1','Salt','5','kg')");
+        Data.Exec("insert into t_BAS_Parts(PartNo,PartName,PartClass,Units) values('FT-P2','Flour','5','kg')");
+        // Each material has its own bin, and each bin its own machine parameters, so a copy from the
+        // wrong bin shows in the parameter rows.
+        Data.Exec("insert into t_BAS_Buckets(MachineID,MachineCode,BucketGroup,BucketNo,PartNo) values(0,0,'A','FT01','FT-P1')");
+        Data.Exec("insert into t_BAS_Buckets(MachineID,MachineCode,BucketGroup,BucketNo,PartNo) values(0,0,'A','FT02','FT-P2')");
+        Data.Exec("insert into t_BAS_MachineParameter(MachineID,MachineCode,ChannelNo,Speed2,Speed3,Tolerance,DropDiff,Inching) values(0,0,'FT01',0.2,0.1,0.003,0.05,0.01)");
+        Data.Exec("insert into t_BAS_MachineParameter(MachineID,MachineCode,ChannelNo,Speed2,Speed3,Tolerance,DropDiff,Inching) values(0,0,'FT02',0.4,0.3,0.002,0.04,0.02)");
+        using (var form = new frm_FormulaEntryAdd(Recipe("ft-g", "FT-F")) { loginUser = User, systemConfig = Host() })
+        {
+            int added = 0;
+            form.AfterAdd += () => added++;
+            Assert.Empty(Ui.Run(form.Show));
+            var material = Ui.Find<ComboBox>(form, "cbMaterial");
+            var tank = Ui.Find<ComboBox>(form, "cbTank");
+            var weight = Ui.Find<TextBox>(form, "txtWt");
+            var save = Ui.Find<Button>(form, "btnSave");
+
+            material.SelectedValue = "FT-P1";
+            Assert.Equal("FT01", tank.Text);
+            weight.Text = "250";
+            Assert.Empty(Ui.Run(save.PerformClick));
+            // The dialog stays open for the next material; choosing it moves the bin box along.
+            material.SelectedValue = "FT-P2";
+            Assert.Equal("FT-P2-Flour", material.Text);
+            Assert.Equal("FT02", tank.Text);
+            weight.Text = "100";
+            Assert.Empty(Ui.Run(save.PerformClick));
+            Assert.Equal(2, added);
+            Assert.Equal(2, Entries("ft-g"));
+            // 1 + 0.25 + 0.1 = 1.35: the second entry adds to the total and does not replace the
+            // first.
+            Assert.Equal(1.35m, Total("ft-g"));
+            // One parameter row per material, each with its own bin's values.
+            var parameters = Data.Rows("select MaterialNo,Speed2,Speed3,Tolerance,DropDiff,Inching from t_MFG_FormulaParameter where FormulaCode='FT-F' order by MaterialNo").AsEnumerable()
+                .Select(r => string.Join(" ", r.ItemArray.Select(v => v is string ? v : Convert.ToDecimal(v).ToString("0.####")))).ToArray();
+            Assert.Equal(new[] { "FT-P1 0.2 0.1 0.003 0.05 0.01", "FT-P2 0.4 0.3 0.002 0.04 0.02" }, parameters);
+            Assert.Equal(new[] { "W1194 W1189 Operator 7 W0030 FT-F", "W1194 W1189 Operator 7 W0003 FT-P2", "W1194 W1189 Operator 7 W0013 FT02", "W1194 W1189 Operator 7 W0037 100" }, Log("FT-P2"));
+            Assert.Equal(4, Log("FT-P1").Length);
+        }
+    }
+
+    [Fact]
+    public void A_manual_material_in_one_recipe_can_still_be_added_to_another()
+    {
+        Veltevex.OnLineManualScaleType = 1;
+        Veltevex.MSBucket = false;
+        Data.Exec("insert into t_BAS_Parts(PartNo,PartName,PartClass,Units) values('FR-P1','Basil','5','kg')");
+        // The duplicate refusal holds within a recipe only: the material is new to each of these
+        // two recipes, each opened in its own dialog with its own weight.
+        foreach (var r in new[] { new[] { "fr-a", "FR-A", "200" }, new[] { "fr-b", "FR-B", "300" } })
+        {
+            using (var form = new frm_FormulaEntryAddManual(Recipe(r[0], r[1])) { loginUser = User, systemConfig = Host() })
+            {
+                int added = 0;
+                form.AfterAdd += () => added++;
+                Assert.Empty(Ui.Run(form.Show));
+                Ui.Find<ComboBox>(form, "cbMaterial").SelectedValue = "FR-P1";
+                Ui.Find<TextBox>(form, "txtWt").Text = r[2];
+                Assert.Empty(Ui.Run(Ui.Find<Button>(form, "btnSave").PerformClick));
+                Assert.Equal(1, added);
+                Assert.Equal(1, Entries(r[0]));
+            }
+        }
+        // 200 and 300 entered are stored as 0.2 and 0.3, each added to its own recipe's total.
+        Assert.Equal(1.2m, Total("fr-a"));
+        Assert.Equal(1.3m, Total("fr-b"));
+        foreach (var code in new[] { "FR-A", "FR-B" })
+        {
+            var parameters = Data.Rows("select MaterialNo,Speed2,Speed3,Tolerance,DropDiff,Inching from t_MFG_FormulaParameter where FormulaCode='" + code + "'").AsEnumerable().Single();
+            Assert.Equal("FR-P1 0 0 0.005 0 0", string.Join(" ", parameters.ItemArray.Select(v => v is string ? v : Convert.ToDecimal(v).ToString("0.####"))));
+        }
+        Assert.Equal(new[] { "W0737 W1189 Operator 7 W0030 FR-A", "W0737 W1189 Operator 7 W0003 FR-P1", "W0737 W1189 Operator 7 W0037 200", "W0737 W1189 Operator 7 W0030 FR-B", "W0737 W1189 Operator 7 W0003 FR-P1", "W0737 W1189 Operator 7 W0037 300" }, Log("FR-P1"));
     }
 }
